When a sheet record writes its name, level, number and status onto its elements, the caller learns at most whether everything went through. After a save it learns nothing at all, and a name that the sheet or one of its views does not take is dropped silently. After a save or an assembly check, the record should be able to say which elements, views or sheet missed a value, and which values they missed. A save that writes nothing must leave no older failures behind. Existing return values and the writes themselves stay as they are.

The record writes four values onto each element in ShouldInclude: Name, Level, Number and Status, each through RevitExtensions.SetParameterValue. The four results are joined with the non-short-circuit & operator, so every write is tried, but what comes out is one bool. At that point the code knows exactly which element and which value went wrong, and it throws both facts away.

The loss grows further out. CheckAssemblies hands back a single bool, and SaveChanges is void, so somebody who saves a record gets no answer of any kind. I know that the export command calls CheckAssemblies as a bare statement and that the package task calls SaveChanges the same way, so today a half-written package looks the same as a complete one to that code.

ApplyParameters has a gap of its own. It sets the sheet-number parameter to Name on each matching view and then on ViewSheet itself, and in both places the result of SetParameterValue is ignored. A sheet that refuses the name does not even reach the bool that CheckAssemblies returns. A report that covered only the elements would leave that hole open, so I want the views and the sheet in it too.

The first choice is where the report lives. An out parameter on CheckAssemblies is the obvious candidate, but it helps only those who call that method directly. SaveChanges returns nothing, and turning it into a method with a result only moves the question to what that result should be. The record already carries its state in fields, so I keep the report on the record and let any caller read it once the work is done.

The second choice is its shape. A list of element Ids says where but not what, and a list of messages is hard to act on. I use a flags enum with one member for each of the four values and a dictionary from ElementId to those flags. One element that misses two values then has one entry rather than two. Ids also suit a later selection in the model better than Element references held on to by a long-lived record.

FailedWrites exposes the dictionary as a read-only view, and GetFailedElementIds gives just the Ids, optionally narrowed to certain values. Its default is All, so a caller who only wants to highlight the problem elements passes nothing, while one who cares about the level asks for RecordFields.Level. Both are internal, like the other collection members of the class.

Recording goes through one small helper, RecordWrite, which takes the element, the field and the bool from the write, and returns that bool unchanged. Because it is a pass-through, the expression in ShouldInclude keeps its form: four operands in the same order, joined by the same &. The writes run in the same sequence with the same arguments, and the value returned for an element is the same as before.

Take an element with Id 501 where Name, Level and Status are taken but Number is not. Under the present lines the expression is true & true & false & true, so ShouldInclude returns false and nothing else survives. Under the new lines it still returns false, and FailedWrites holds 501 with RecordFields.Number. GetFailedElementIds() then returns that Id, and GetFailedElementIds(RecordFields.Level) returns an empty array.

Now take a sheet that does not accept the name while every element does. Today that false is discarded in ApplyParameters and leaves no trace. With the change the sheet's Id appears with RecordFields.Name. I deliberately leave the return value of CheckAssemblies alone here: letting the sheet turn it false would alter an answer that callers may already rely on. The summary of CheckAssemblies says so, because otherwise a true result next to a non-empty report would look like a bug.

The same element can probably be visited more than once in a run, for instance as an assembly member and again as a sub-element of something else. RecordWrite therefore merges with the existing flags instead of overwriting them. If the first visit fails on Level and the second on Status, the entry reads Level and Status together, which is 10 as a number. A later success does not remove an earlier failure.

The report must describe one run only, so CheckAssemblies starts with a fresh one. That alone is not enough for SaveChanges, which returns early when TitleBlock is empty. A record that failed once and is then saved without a title block would still show the old failures, so SaveChanges resets before that check as well. The reset assigns a new dictionary rather than clearing the current one, so a caller that still holds the previous report does not see it emptied.

The branches of ShouldInclude that write nothing return constants, and I record nothing there. The report means that a write was tried and did not succeed, not that an element was skipped. An empty report is therefore not quite the same statement as a true result. I also skip recording when the element is null, because there is no Id to store and reading one would raise an exception that the present code does not raise.

One point still has to be checked: what SetParameterValue treats as failure. It probably returns false when the parameter is absent or read-only. If it does so for views that never carry the sheet-number parameter, those views show up in every report. That would be accurate, but a dialog built on this might want to list them apart from the spools.

A test should pin down four things: an element that refuses one value gives exactly that flag and the same false as now; two failures on one Id merge into one entry; a sheet that refuses the name is reported without changing the returned bool; and a save without a title block after a failed run leaves FailedWrites empty. It is also worth checking that a report fetched before a second run keeps its entries afterwards. The existing callers need no change, since no signature they use is touched.

@@ -7,7 +7,9 @@
  * GetAssemblies and GetSelectedElements query ResourceSource.Document only while the field is
  * null, and AssignElements and TrySetSheetNumber overwrite them. SaveChanges creates the sheet and
  * then, inside a transaction, runs CheckAssemblies, which calls ApplyParameters and writes name,
- * level, number and status onto every collected element.
+ * level, number and status onto every collected element. Writes that do not succeed, on elements,
+ * views or the sheet, are kept in FailedWrites by element Id until the next SaveChanges or
+ * CheckAssemblies call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
       private AssemblyInstance[] _spools;
       private Element[] _elements;
       private ViewSheet _viewSheet;
+      private Dictionary<ElementId, RecordFields> _failedWrites = new Dictionary<ElementId, RecordFields>();
 
       public SheetRecord()
       {
@@ -120,6 +123,44 @@
       {
          get { return _elements; }
          set { _elements = value; }
+      }
+
+      /// <summary>
+      /// The values of the record that are written onto elements. They are flags, so one entry of
+      /// FailedWrites can name several values at once.
+      /// </summary>
+      [Flags]
+      internal enum RecordFields
+      {
+         None = 0,
+         Name = 1,
+         Level = 2,
+         Number = 4,
+         Status = 8,
+         All = Name | Level | Number | Status
+      }
+
+      /// <summary>
+      /// The elements that did not take every value in the latest run, each with the values it
+      /// missed. Besides spools and loose elements this can hold the sheet and its views, which
+      /// only ever miss the name. Elements that a run skips are not listed, because no write was
+      /// tried on them.
+      /// </summary>
+      internal IReadOnlyDictionary<ElementId, RecordFields> FailedWrites
+      {
+         get { return _failedWrites; }
+      }
+
+      /// <summary>
+      /// Returns the Ids from FailedWrites that missed at least one of the given values; by default
+      /// any missed value counts.
+      /// </summary>
+      internal ElementId[] GetFailedElementIds(RecordFields fields = RecordFields.All)
+      {
+         return FailedWrites
+            .Where(entry => (entry.Value & fields) != RecordFields.None)
+            .Select(entry => entry.Key)
+            .ToArray();
       }
 
       public ViewSheet ViewSheet
@@ -334,15 +375,23 @@
                elem =>
                {
                   EagerLantern.Apply(elem, IronLedger.Apply(ElementTypeNameReader.Apply(elem), previousName, Name));
-                  RevitExtensions.SetParameterValue(elem, ParameterIds.GetString(21966), Name, ConstantTable.GetInt32(70064) != 0, (ParameterScope)ConstantTable.GetInt32(70068));
+                  RecordWrite(elem, RecordFields.Name,
+                     RevitExtensions.SetParameterValue(elem, ParameterIds.GetString(21966), Name, ConstantTable.GetInt32(70064) != 0, (ParameterScope)ConstantTable.GetInt32(70068)));
                });
          }
          Holder0394.Apply(ViewSheet, Name);
-         RevitExtensions.SetParameterValue(ViewSheet, ParameterIds.GetString(21966), Name, ConstantTable.GetInt32(3684) != 0, (ParameterScope)ConstantTable.GetInt32(3688));
+         // This method returns nothing, so a name refused by a view or by the sheet is known only
+         // through FailedWrites.
+         RecordWrite(ViewSheet, RecordFields.Name,
+            RevitExtensions.SetParameterValue(ViewSheet, ParameterIds.GetString(21966), Name, ConstantTable.GetInt32(3684) != 0, (ParameterScope)ConstantTable.GetInt32(3688)));
       }
 
       internal void SaveChanges()
       {
+         // Reset before the early return below, so a save that writes nothing does not leave the
+         // failures of an earlier run in the report.
+         ResetFailedWrites();
+
          // Without a title block no sheet can be configured, so nothing is created or written.
          if (StringExtensions.IsNullOrEmpty(TitleBlock))
          {
@@ -425,10 +474,14 @@
 
       /// <summary>
       /// With an assembly argument, only candidates for which SelfHolder91 accepts the two Ids are
-      /// kept; without one, a constant predicate keeps all or none.
+      /// kept; without one, a constant predicate keeps all or none. Every call starts a new
+      /// FailedWrites report. The return value speaks for the elements only: a name that the sheet
+      /// or one of its views did not take shows in FailedWrites but does not change the result.
       /// </summary>
       internal bool CheckAssemblies(AssemblyInstance assembly = null, bool includeNested = false)
       {
+         ResetFailedWrites();
+
          AssemblyInstance[] assemblies = GetAssemblies()
             .Where(candidate => assembly != null
                ? SelfHolder91.Invoke(candidate.Id, assembly.Id)
@@ -474,10 +527,14 @@
          {
             if (!includeNested)
             {
-               return RevitExtensions.SetParameterValue(element, ParameterIds.GetString(21966), Name, ConstantTable.GetInt32(70076) != 0, (ParameterScope)ConstantTable.GetInt32(70080))
-                  & RevitExtensions.SetParameterValue(element, ParameterIds.GetString(21991), Level, ConstantTable.GetInt32(70084) != 0, (ParameterScope)ConstantTable.GetInt32(70088))
-                  & RevitExtensions.SetParameterValue(element, ParameterIds.GetString(22022), Number, ConstantTable.GetInt32(70092) != 0, (ParameterScope)ConstantTable.GetInt32(70096))
-                  & RevitExtensions.SetParameterValue(element, ParameterIds.GetString(22061), Status, ConstantTable.GetInt32(70100) != 0, (ParameterScope)ConstantTable.GetInt32(70104));
+               return RecordWrite(element, RecordFields.Name,
+                     RevitExtensions.SetParameterValue(element, ParameterIds.GetString(21966), Name, ConstantTable.GetInt32(70076) != 0, (ParameterScope)ConstantTable.GetInt32(70080)))
+                  & RecordWrite(element, RecordFields.Level,
+                     RevitExtensions.SetParameterValue(element, ParameterIds.GetString(21991), Level, ConstantTable.GetInt32(70084) != 0, (ParameterScope)ConstantTable.GetInt32(70088)))
+                  & RecordWrite(element, RecordFields.Number,
+                     RevitExtensions.SetParameterValue(element, ParameterIds.GetString(22022), Number, ConstantTable.GetInt32(70092) != 0, (ParameterScope)ConstantTable.GetInt32(70096)))
+                  & RecordWrite(element, RecordFields.Status,
+                     RevitExtensions.SetParameterValue(element, ParameterIds.GetString(22061), Status, ConstantTable.GetInt32(70100) != 0, (ParameterScope)ConstantTable.GetInt32(70104)));
             }
             return ConstantTable.GetInt32(70108) != 0;
          }
@@ -485,6 +542,33 @@
       }
 
       /// <summary>
+      /// Passes the result of one write through unchanged and, when the write did not succeed, adds
+      /// the field to the element's entry in FailedWrites.
+      /// </summary>
+      private bool RecordWrite(Element element, RecordFields field, bool written)
+      {
+         // A null element has no Id to report, so only its result is passed on.
+         if (!written && element != null)
+         {
+            // An element can be visited more than once in a run. The new field is merged with the
+            // fields already noted; for a new Id TryGetValue leaves None, which adds nothing.
+            RecordFields failed;
+            _failedWrites.TryGetValue(element.Id, out failed);
+            _failedWrites[element.Id] = failed | field;
+         }
+         return written;
+      }
+
+      /// <summary>
+      /// Starts an empty report. The old dictionary is replaced, not cleared, so a report that a
+      /// caller still holds keeps its entries.
+      /// </summary>
+      private void ResetFailedWrites()
+      {
+         _failedWrites = new Dictionary<ElementId, RecordFields>();
+      }
+
+      /// <summary>
       /// The record has a number once its sheet is known.
       /// </summary>
       private bool IsNumberAssigned
